The primitives render object only draws triangles when it is handed exactly nine vertices. Any other triangle list goes straight into the open quads batch and comes out wrong. That includes a single triangle (3 vertices), a pair (6), or four triangles (12). The same happens to lines. Callers have no way to say how their arrays should be read.

Please let a caller state the GL primitive type when building the object. Existing calls that give no type must keep drawing exactly as they do now, nine-vertex triangles included.

Today draw looks at one thing, m_primitives.Length. If it is exactly 9, draw closes the current batch with GL.End, opens GL.TRIANGLES, emits the nine vertices, closes that batch and reopens GL.QUADS. For every other length it emits the vertices straight into whatever batch is already open. The file header says this assumes a quads batch. So the primitive type is inferred from the vertex count, and only one count maps to anything other than quads.

That inference is the weakness. Take a caller that builds two triangles as a six-vertex list. Under the present lines the length is not 9, so all six vertices go into the open quads batch. GL reads the first four as one quad, which joins the two triangles wrongly, and the last two vertices are an incomplete primitive that gets dropped. A three-vertex triangle also fails, since a single incomplete quad draws nothing. A twelve-vertex triangle list is worse: it renders as three plausible-looking quads with the wrong shape and no visible error. Lines cannot be drawn through this class at all. The nine-vertex special case is really the one triangle layout someone needed once, and the count cannot carry more meaning than that, because 12 vertices is a valid quad list and a valid triangle list at the same time.

So the caller has to say what the arrays mean. I want an optional mode argument holding one of Unity's GL primitive constants (GL.TRIANGLES, GL.QUADS, GL.LINES and so on). The class stores it and uses it in draw. The existing five-argument constructor is what the graphics code calls in all its variants: colour materials with a null texture, and textured add, sub and default materials. That constructor must keep its signature and behaviour. I make it chain into a new six-argument overload and pass a private sentinel meaning "no mode given". The old body moves into the new overload unchanged, plus one assignment to m_mode. Binding the texture to the material and taking m_color from m_colors[0] behave exactly as before.

I use a private constant of -1 as the sentinel. Unity's GL mode constants are small non-negative integers, so -1 cannot collide with a real mode. Callers never need to name the sentinel; they either pass nothing or pass a GL constant. A nullable int or a separate bool flag would also work, but a plain int matches how GL.Begin takes its argument. It also keeps draw a straight comparison against GL.QUADS.

In draw I first resolve the effective mode. If m_mode is the sentinel, the old rule applies: length 9 becomes GL.TRIANGLES, anything else GL.QUADS. After that, one test decides everything. With GL.QUADS the vertices go into the current batch, exactly as the non-9 path does today. With any other mode draw ends the current batch, begins one in that mode, emits, ends it and reopens GL.QUADS. That is the same bracket the nine-vertex path already uses, now generalised. The nine-vertex default keeps the exact GL call sequence it has now: End, Begin(TRIANGLES), nine vertices, End, Begin(QUADS).

Some choices fall out of the code itself. One is adding more magic counts, say 3 and 6, beside 9. That fails because counts like 12 are ambiguous, and it would make the count rule harder to reason about. Another is a flag that only toggles triangles on and off. That covers this week's need but not lines or strips, and GL.Begin already accepts an int mode, so passing it through costs nothing extra.

The two branches of the current draw each carry a copy of the vertex loop with its colour-selection logic. That logic uses m_color when there is no array, m_colors[0] when the array is shorter than the vertex count, and m_colors[i] otherwise. With the mode resolved up front, both branches would now be identical apart from the GL.Begin argument. I move the loop into one private helper that takes the length and call it from both paths. The helper keeps the comment explaining the colour fallback and the requirement that m_uvs hold at least len entries. The colour behaviour itself does not change.

Some edge cases remain. An explicit GL.QUADS still assumes a quads batch is open, the same assumption the non-9 path has today, and the header comment will say so. A mode given with a vertex count that does not fit it, such as GL.TRIANGLES with seven vertices, is passed on to GL as it is. GL draws the complete triangles and ignores the leftover vertex, which is the same tolerance the quads path already has. I do not want to add validation that would throw where GL itself is lenient. Passing the sentinel explicitly through the new overload simply means "decide from the count", which is harmless.

The file header currently describes the nine-vertex array as the single exception to emitting into the current batch. That becomes false, so I rewrite it. The new header says an optional mode decides how the arrays are read. It says GL.QUADS emits into the current batch, while any other mode is bracketed and followed by reopening GL.QUADS. It also says that without a mode, nine vertices mean triangles and anything else means quads. The new overload gets a short comment in the same style as the constructor's existing Japanese note.

Concrete values make the difference clear. For a six-vertex triangle list built with the old constructor, nothing changes: mode resolves to GL.QUADS and six vertices go into the open batch as before. Built with the new overload and GL.TRIANGLES, draw emits End, Begin(TRIANGLES), six vertices (two triangles), End, Begin(QUADS). For a four-vertex quad with either constructor and no mode, mode resolves to GL.QUADS and the four vertices go into the current batch, exactly as now.

UvOffset, getImage and the texture-binding logic in the constructor body are untouched. Every existing call site keeps compiling against the five-argument constructor. The fields the base class provides, m_material and m_color, are assigned in the same order as before, now inside the overload.

A test should pin down three things, probably by recording GL calls or checking the rendered output. First, the old constructor with nine vertices still produces the triangle bracket, and with four or eight vertices still emits into the current batch with no End or Begin. Second, the new overload with GL.TRIANGLES and six vertices brackets the draw and reopens GL.QUADS afterwards. Third, an explicit GL.QUADS with nine vertices does not switch to triangles, because an explicit mode must win over the count rule.

@@ -1,9 +1,11 @@
 /*
  * Sends caller-built vertex, UV and color arrays to GL as they are, and offers UvOffset to pull UV
  * corners inward by a margin. The constructor binds the texture to the material when one is given
- * and takes a fallback color from the first entry of colors. draw emits the arrays into the
- * current batch. A nine-vertex array is the exception: draw ends the batch, draws three triangles
- * in a GL.TRIANGLES batch, then reopens GL.QUADS, so it assumes a quads batch is open when called.
+ * and takes a fallback color from the first entry of colors. An optional GL primitive mode says
+ * how the arrays are read. With GL.QUADS, draw emits the arrays into the current batch. With any
+ * other mode, draw ends the batch, draws the arrays in a batch of that mode, then reopens GL.QUADS,
+ * so it assumes a quads batch is open when called. Without a mode, a nine-vertex array is drawn as
+ * GL.TRIANGLES and any other length as GL.QUADS.
  */
 using UnityEngine;
 
@@ -20,10 +22,22 @@
 		Vector3[] m_primitives;
 		Vector2[] m_uvs;
 		Color[] m_colors;
+		int m_mode;
+
+		// モード未指定（頂点数から判定する）
+		private const int MODE_AUTO = -1;
 
 		public RenderObjectPrimitives(Vector3[]  primitives, Vector2[] uvs, Color[] colors, UnityEngine.Texture image, Material mat) 
+			: this(primitives, uvs, colors, image, mat, MODE_AUTO)
+		{
+		}
+		/**
+		 * mode: GL.TRIANGLES, GL.QUADS, GL.LINES 等　頂点配列の解釈を指定する
+		 */
+		public RenderObjectPrimitives(Vector3[]  primitives, Vector2[] uvs, Color[] colors, UnityEngine.Texture image, Material mat, int mode) 
 		{
 			m_primitives = primitives; m_colors = colors; m_uvs = uvs; 
+			m_mode = mode;
 			m_image = image;
 			m_material = mat;
 			if (mat != null)
@@ -167,50 +181,44 @@
 		public override void draw ()
 		{
 			int len = m_primitives.Length;
-			if(len == 9){
+			// モード未指定なら従来通り、9頂点を三角形、それ以外を四角形として扱う
+			int mode = m_mode;
+			if(mode == MODE_AUTO){
+				mode = (len == 9) ? GL.TRIANGLES : GL.QUADS;
+			}
+			if(mode == GL.QUADS){
+				emitVertices(len);
+			}else{
 				GL.End();
 				
-				GL.Begin(GL.TRIANGLES);
-				for (int i=0; i<len; i++) {
-					// With no array each vertex uses m_color, a shorter array repeats its first
-					// entry, otherwise entry i is used; m_uvs must hold at least len entries.
-					if(m_colors == null)
-					{
-						GL.Color (m_color);
-					}
-					else if(m_colors.Length < len)
-					{
-						GL.Color (m_colors[0]);
-					}
-					else
-					{
-						GL.Color (m_colors[i]);
-					}
-					GL.TexCoord (m_uvs [i]);
-					GL.Vertex (m_primitives [i]);
-				}
+				GL.Begin(mode);
+				emitVertices(len);
 				GL.End();
 				GL.Begin(GL.QUADS);
-				
-			}else{
-				for (int i=0; i<len; i++) {
-					if(m_colors == null)
-					{
-						GL.Color (m_color);
-					}
-					else if(m_colors.Length < len)
-					{
-						GL.Color (m_colors[0]);
-					}
-					else
-					{
-						GL.Color (m_colors[i]);
-					}
-					GL.TexCoord (m_uvs [i]);
-					GL.Vertex (m_primitives [i]);
+			}
+			
+		}
+		
+		void emitVertices(int len)
+		{
+			for (int i=0; i<len; i++) {
+				// With no array each vertex uses m_color, a shorter array repeats its first
+				// entry, otherwise entry i is used; m_uvs must hold at least len entries.
+				if(m_colors == null)
+				{
+					GL.Color (m_color);
 				}
-			}
-			
+				else if(m_colors.Length < len)
+				{
+					GL.Color (m_colors[0]);
+				}
+				else
+				{
+					GL.Color (m_colors[i]);
+				}
+				GL.TexCoord (m_uvs [i]);
+				GL.Vertex (m_primitives [i]);
+			}
 		}
 		
 		override public UnityEngine.Texture getImage(){
